The hub base class writes out the same steps several times. Connecting and disconnecting each spell out the lookup of the user's connections. The employee and application kind helpers each open a session, query tickets and look up connection ids in their own way. The synchronous and asynchronous context helpers each resolve the hub context separately. Anyone changing how connections are tracked or found has to keep these copies in step by hand. Each step should live in one place, while derived hubs keep the same members, results, ordering and handling of empty connection ids.

The class has one central job, which is to remember which connections belong to which ticket and hand them back to static helpers. The code that does this is short, but it is written out more than once, and the copies are not quite alike. That is what makes it awkward to change: a reader has to compare two versions of a step to learn whether a difference is meant or accidental.

The first pair is in OnConnectedAsync and OnDisconnectedAsync. Both call GetOrAdd on _ticketToConnectionIds with Context.UserIdentifier and a freshly built SynchronizedCollection, with the long tuple type spelled out each time. The comment in OnConnectedAsync even admits that the collection is built on every call, though only the first is stored. Both methods want the same thing, the connections of the calling user, so a private instance method, GetOwnConnections, can say that once.

Inside that method I pass a factory rather than a ready-made value. The stored outcome is the same, but a collection is built only when the key is missing, apart from a race in which two first connections may both run the factory and one result is dropped. A null user identifier still reaches GetOrAdd as the key, so it fails there just as it does now. In OnDisconnectedAsync the typed local for the tuple adds nothing once the lookup is short, so the FirstOrDefault result can go straight into Remove. An id that is not found still yields a default tuple, and Remove still finds nothing for it.

The second pair is larger. GetConnectionIdsByEmployeeI3D, in the version that takes a list, and GetConnectionIdsByApplicationKind both create a BLSession, take a TicketBL from it, query tickets and translate them into connection ids. The employee version goes through GetConnectionIds, which returns a copy, or an empty list for an unknown ticket. The application kind version ignores that method and calls TryGetValue itself, with its own branch for the unknown ticket.

Only two things really differ between them: how the tickets are obtained, and whether empty connection ids are dropped. So the shared part becomes a private GetConnectionIdsByTickets, which owns the session, runs a ticket query handed to it as a delegate, and flattens the tickets through GetConnectionIds. Each public-facing helper then holds only its own query, and the employee helper keeps its filter on the result.

I consider sharing only the translation and leaving the session code in both helpers. That would be a smaller step, but the session, the TicketBL and the order of query then lookup would still be repeated. Passing the query as a delegate also keeps the session open while the ticket sequence is read. That matters for the application kind case, because its Select over tickets.Data is lazy and is only walked inside the shared method, before the session is disposed.

The empty id filter must not drift into the shared method. The existing comment states that the application kind helper deliberately or not leaves empty ids in, unlike the employee one, and a tidy-up is no occasion to change what it returns. I keep the filter in the employee helper and keep the remark about the difference next to the other one, so the asymmetry stays visible.

A worked case helps. Suppose ticket "t1" has connections "a" and "b", ticket "t2" has none, and employee 7 owns both. Today the loop adds "a" and "b" for "t1", adds nothing for "t2", and returns "a", "b". Afterwards the query collects "t1" and "t2", GetConnectionIds gives two entries and then an empty list, and the filtered result is again "a", "b". If an application kind query returns "t1" twice, both the present and the new code give "a", "b", "a", "b", since neither removes duplicates.

There is one shift in timing. With several employees, the present code reads connections between one employee's ticket query and the next, whereas the new code gathers all tickets first and then reads the connections. The order of the ids is unchanged, and the lookup simply happens a little later, closer to the moment the caller uses them. The answer was always a snapshot of something that moves, so I accept this. On the application kind side, the ids now come from a copy of each ticket's connections instead of a walk over the live collection, which leaves less room for a connect or disconnect to interfere.

The third pair is UseContext and UseContextAsync. Each creates a scope from BradefenHost.Instance.Services and resolves IHubContext from it; they differ only in whether the action is awaited. I let UseContext wrap its action in a delegate that returns Task.CompletedTask and run it through UseContextAsync. Because that task is already complete, the asynchronous method runs to its end on the calling thread, so the scope is disposed before UseContext returns, as now.

Calling GetAwaiter().GetResult() usually deserves suspicion, so a comment has to explain why it cannot block here. It also rethrows the action's own exception rather than wrapping it, so a failing send surfaces in the same form. A helper returning a scope together with the context would avoid the call, but it would have to dispose the scope itself if resolving failed, which is more to get wrong than the few lines it saves. The explanation about BradefenHost.Instance moves to UseContextAsync, where the scope is now created.

Nothing changes for derived hubs. DirectNowHub calls UseContext with a lambda and calls base.OnConnectedAsync from its own override, and PhyNetHub awaits UseContextAsync; the signatures they rely on stay exactly as they are. Everything I introduce is private, so no derived hub can come to depend on it.

A test should pin down the behaviour that the merging could blur. Through a small derived hub, it should check that connecting twice as one user and disconnecting once leaves the other connection, and that disconnecting an unknown id removes nothing. It should check that an unknown ticket contributes no ids, that repeated tickets repeat their ids, and that an empty id is dropped by the employee helper but kept by the application kind one. For UseContext, it should check that an exception from the action arrives unwrapped and that the scope is already disposed when the call returns. The ticket queries probably need a database or a substitute for TicketBL, so that part may fit better in an integration test.

@@ -32,21 +32,26 @@
 
     public override async Task OnConnectedAsync()
     {
-        // GetOrAdd with a value argument builds a new collection on each call even when the key
-        // exists; only the first one is stored.
-        _ticketToConnectionIds.GetOrAdd(Context.UserIdentifier, new SynchronizedCollection<(string connectionId, DateTime connectionDate)>()).Add((Context.ConnectionId, DateTime.Now));
+        GetOwnConnections().Add((Context.ConnectionId, DateTime.Now));
         await base.OnConnectedAsync();
     }
 
     public override async Task OnDisconnectedAsync(Exception exception)
     {
-        // GetOrAdd keeps the lookup from failing for an unknown key. If the id isn't found,
-        // FirstOrDefault gives a default tuple and Remove finds nothing.
-        SynchronizedCollection<(string connectionId, DateTime connectionDate)> connections = _ticketToConnectionIds.GetOrAdd(Context.UserIdentifier, new SynchronizedCollection<(string connectionId, DateTime connectionDate)>());
-        (string connectionId, DateTime connectionDate) connection = connections.FirstOrDefault(c => c.connectionId == Context.ConnectionId);
-        connections.Remove(connection);
+        // If the id isn't found, FirstOrDefault gives a default tuple and Remove finds nothing.
+        var connections = GetOwnConnections();
+        connections.Remove(connections.FirstOrDefault(c => c.connectionId == Context.ConnectionId));
 
         await base.OnDisconnectedAsync(exception);
+    }
+
+    /// <summary>
+    /// Returns the stored connections of the calling user, adding an empty collection for an
+    /// unknown user.
+    /// </summary>
+    private SynchronizedCollection<(string connectionId, DateTime connectionDate)> GetOwnConnections()
+    {
+        return _ticketToConnectionIds.GetOrAdd(Context.UserIdentifier, _ => new());
     }
 
     /// <summary>
@@ -62,6 +67,18 @@
         return connections.ToList();
     }
 
+    /// <summary>
+    /// Runs the ticket query in its own BLSession and returns the connection ids of the tickets in
+    /// query order. The tickets are read before the session ends, so the query may be lazy.
+    /// </summary>
+    private static async Task<List<string>> GetConnectionIdsByTickets(Func<TicketBL, Task<IEnumerable<string>>> getTickets)
+    {
+        using var session = new BLSession();
+        var tickets = await getTickets(session.GetBL<TicketBL>());
+
+        return tickets.SelectMany(t => GetConnectionIds(t)).Select(c => c.connectionId).ToList();
+    }
+
     protected static async Task<IReadOnlyList<string>> GetConnectionIdsByEmployeeI3D(int employeeI3D)
     {
         return await GetConnectionIdsByEmployeeI3D(new List<int> { employeeI3D });
@@ -73,57 +90,50 @@
     /// </summary>
     protected static async Task<IReadOnlyList<string>> GetConnectionIdsByEmployeeI3D(IList<int> employeeI3Ds)
     {
-        using var session = new BLSession();
-        TicketBL _ticketBL = session.GetBL<TicketBL>();
-        var connectionIds = new List<string>();
+        var connectionIds = await GetConnectionIdsByTickets(async ticketBL =>
+        {
+            var ticketIds = new List<string>();
+            foreach (var employeeI3D in employeeI3Ds)
+            {
+                foreach (var ticket in await ticketBL.GetTicketForEmployee(employeeI3D))
+                {
+                    ticketIds.Add(ticket.TicketId);
+                }
+            }
 
-        foreach (var employeeI3D in employeeI3Ds)
-        {
-            var tickets = await _ticketBL.GetTicketForEmployee(employeeI3D);
-            foreach (var ticket in tickets)
-            {
-                var ticketConnectionIds = GetConnectionIds(ticket.TicketId);
-                connectionIds.AddRange(ticketConnectionIds.Select(c => c.connectionId).Where(c => !string.IsNullOrEmpty(c)));
-            }
-        }
+            return ticketIds;
+        });
 
-        return connectionIds;
+        return connectionIds.Where(c => !string.IsNullOrEmpty(c)).ToList();
     }
 
     protected static async Task<IReadOnlyList<string>> GetConnectionIdsByApplicationKind(Interfaces.Administration.Logins.ApplicationKind applicationKind)
     {
-        using var session = new BLSession();
-        var _ticketBL = session.GetBL<TicketBL>();
-
-        var tickets = await _ticketBL.GetTicketsByApplicationKind(applicationKind);
-
         // Reads tickets.Data directly and, unlike the per-employee helper, doesn't filter out
         // empty connection ids.
-        return tickets.Data.SelectMany(f =>
+        return await GetConnectionIdsByTickets(async ticketBL =>
         {
-            if (!_ticketToConnectionIds.TryGetValue(f.TicketID, out var connections))
-            {
-                return Array.Empty<string>();
-            }
-
-            return connections.Select(c => c.connectionId);
-        }).ToList();
+            var tickets = await ticketBL.GetTicketsByApplicationKind(applicationKind);
+            return tickets.Data.Select(f => f.TicketID);
+        });
     }
 
     protected static void UseContext(Action<IHubContext<TSelf, TClient>> action)
     {
-        // Going through BradefenHost.Instance lets these static helpers run outside any hub
-        // invocation; the scope ends when the action returns.
-        using var scope = BradefenHost.Instance.Services.CreateScope();
-        var hubContext = scope.ServiceProvider.GetService<IHubContext<TSelf, TClient>>();
-
-        action(hubContext);
+        // The wrapped action returns a completed task, so UseContextAsync is done when it returns
+        // and GetResult never blocks; it only rethrows what the action throws.
+        UseContextAsync(hubContext =>
+        {
+            action(hubContext);
+            return Task.CompletedTask;
+        }).GetAwaiter().GetResult();
     }
 
     protected static async Task UseContextAsync(Func<IHubContext<TSelf, TClient>, Task> action)
     {
-        // The action is awaited before the scope is disposed, so its asynchronous sends finish
-        // within the scope.
+        // Going through BradefenHost.Instance lets these static helpers run outside any hub
+        // invocation. The action is awaited before the scope is disposed, so its asynchronous
+        // sends finish within the scope.
         using var scope = BradefenHost.Instance.Services.CreateScope();
         var hubContext = scope.ServiceProvider.GetService<IHubContext<TSelf, TClient>>();
 
